A melee unit that is standing still and facing its target signals an attack on every frame, with no way to space attacks out. Designers cannot give slower or heavier units a rhythm of swinging and then pausing. I want an option, settable per unit in the inspector, that holds the attack for a set time and then waits a set pause before the next attack may start. Both times should be in seconds. By default a unit must behave exactly as it does now, so existing scenes and the test that creates the component are unaffected.

Today `Update` sets `state.actionIndex` from `CanAttack()` alone. `CanAttack` fails when the angle to `lookPos` is above 20 degrees either way, or when `state.move` is non-zero. Otherwise it passes and the index is 1 for that frame. While a unit stands in range and faces its target, that stays true, so the index is 1 on every frame without a break. There is also a leftover `state.actionIndex = 1;` before the `if`. Its comment already admits that the `if` overwrites it, so it does nothing.

What is missing is timing. Nothing in the class remembers when an attack began. The attack signal is a pure function of the current frame's geometry. To get a rhythm, the class needs one piece of state: the time the current attack started. It also needs two tunables: how long to hold the attack and how long to pause afterwards. I will add `AttackDuration` and `AttackCooldown` as public floats next to `StoppingDistance` and `StoppingThreshold`, because that is where this class keeps its inspector settings. The start time is a private float.

I also considered putting the timing check inside `CanAttack`. I would rather not. `CanAttack` answers a geometric question: facing the target and not moving. Its doc comment describes the facing part of that. Timing is a separate concern, and the timing check has a side effect, since it starts a new attack. So I will write a separate private method, `AttackWindowOpen`, and combine the two with `&&` in `Update`. Short-circuiting matters here. The window is only consulted, and a new attack only started, when the geometry already allows one. A unit walking toward its target therefore never starts a phantom attack cycle that would eat into its first real swing.

The method works like this. If `AttackCooldown` is zero or less, it returns true at once. That is the default, so every existing unit keeps getting `actionIndex` 1 on every frame `CanAttack` passes, just as now. Otherwise it computes the time since the last attack started. If that is at least the hold time plus the pause, the cycle is over: it records `Time.time` as the new start and returns true. Otherwise it returns true only while the elapsed time is below `AttackDuration`. The start time begins at `float.NegativeInfinity`. The first elapsed value is then positive infinity, so the very first attack is never delayed. I clamp the hold time with `Mathf.Max(AttackDuration, 0)` when computing the cycle length. This means a negative duration cannot shorten the pause. With a duration of zero or less, the method opens only on the frame that starts the attack, so the result is a single-frame pulse followed by the pause. That is a reasonable reading of "no hold".

An example with `AttackDuration` 0.5 and `AttackCooldown` 1, for a unit that stops facing its target at `Time.time` 10. Under the present code, `actionIndex` is 1 at 10, 10.4, 10.7, 11.2 and every frame after. Under the new code it is 1 from 10 up to just before 10.5. It is 0 from 10.5 until 11.5. At 11.5 elapsed reaches 1.5, a new attack starts, and the index is 1 again until 12. With the defaults (`AttackCooldown` 0), the same unit gets 1 on every frame, exactly as before.

One edge case: `CanAttack` can fail in the middle of a hold, for instance when the target steps aside and the unit starts moving, and then pass again. If that happens within the hold time, the remaining hold resumes. If it happens during the pause, the unit waits out the pause. If it happens after the whole cycle, a new attack starts at once. I think that is right, because walking away briefly should not reset the cooldown. I considered resetting the timer when `MoveTarget` is assigned. I leave that out, because switching targets would then let a unit skip its pause.

The `Debug.Log("CanAttack()")` now sits inside the combined condition. It logs when an attack is actually signalled, which with default settings is the same set of frames as today. I also drop the dead pre-assignment and replace its comment, because it would be false once `CanAttack` no longer decides the index alone. The class summary gets a sentence about the optional pacing, so the summary still describes all the attack conditions.

The `JobTests` setup only adds the component and does not touch attack timing, so it compiles and behaves the same. A test should pin down three things. First, with `AttackCooldown` 0 the index is 1 on every frame while the unit is still and facing its target. Second, with a positive cooldown the first qualifying frame yields 1 right away. Third, after `AttackDuration` the index drops to 0 for `AttackCooldown` seconds and then returns to 1. Driving `Time.time` in an edit-mode test is awkward, so that part probably needs a play-mode test or a small time step loop.

`Time.time` is scaled game time. Pausing the game with `timeScale` 0 therefore freezes the attack cycle too, which is what I want for gameplay pacing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Melee AI that walks toward MoveTarget on the ground plane and attacks when roughly facing the
-/// target and standing still.
+/// target and standing still. Attacks can optionally be paced into a cycle of holding the attack for
+/// AttackDuration seconds and then pausing for AttackCooldown seconds.
 /// </summary>
 public class TabsAIMelee : UserControlThirdPerson
 {
@@ -14,6 +15,19 @@
 
     public float StoppingDistance = 0.5f; //дистанция, на которой остановится юнит
     public float StoppingThreshold = 1.5f; //множитель - если юнит остановлен, то он продожит стоять, пока дистанция не увеличится на такой множитель
+
+    /// <summary>
+    /// Seconds the attack input is held once an attack starts. Only used when AttackCooldown is above zero.
+    /// </summary>
+    public float AttackDuration = 0.5f; //сколько секунд держим атаку
+
+    /// <summary>
+    /// Pause in seconds after each attack before the next one may start.
+    /// Zero or less keeps the attack input held on every frame the unit can attack.
+    /// </summary>
+    public float AttackCooldown = 0f; //пауза между атаками, 0 - без паузы
+
+    private float attackStartTime = float.NegativeInfinity; //время начала текущей атаки
 
     protected override void Update()
     {
@@ -38,11 +52,10 @@
         //смотреть на цель
         state.lookPos = MoveTarget.position + transform.right * -0.2f; //мне нужно смотреть куда-то. крутим куда-то в сторону от цели чтобы все не в кучу
 
-        // Overwritten just below; CanAttack alone decides the final index.
-        state.actionIndex = 1; //action index под правую кнопку мыши
-        if (CanAttack())
+        // CanAttack decides whether the unit may attack at all; AttackWindowOpen then paces the attacks.
+        if (CanAttack() && AttackWindowOpen())
         { 
-            state.actionIndex = 1;
+            state.actionIndex = 1; //action index под правую кнопку мыши
             Debug.Log("CanAttack()");
         } else
         {
@@ -73,6 +86,29 @@
     }
 
     /// <summary>
+    /// Paces attacks into AttackDuration seconds held followed by AttackCooldown seconds released.
+    /// Starts a new attack once the previous cycle is over, so call it only after CanAttack returned true.
+    /// Always open when AttackCooldown is zero or less.
+    /// </summary>
+    private bool AttackWindowOpen()
+    {
+        if (AttackCooldown <= 0)
+            return true;
+
+        var elapsed = Time.time - attackStartTime;
+
+        //прошлая атака и пауза закончились - начинаем новую атаку
+        if (elapsed >= Mathf.Max(AttackDuration, 0) + AttackCooldown)
+        {
+            attackStartTime = Time.time;
+            return true;
+        }
+
+        //держим атаку, пока не истекло её время
+        return elapsed < AttackDuration;
+    }
+
+    /// <summary>
     /// Backed by DebugTransformTarget, so setting either one changes the other.
     /// </summary>
     public Transform MoveTarget { get { return DebugTransformTarget; } set { DebugTransformTarget = value;} }
